Make the scale status on the carousel item reliable for anything bound to it. Today the status value changes without any change notification. When a scale goes from stable to moving, the item briefly reports both state images as visible. When a status arrives that is not stable, moving or bird, the previous image stays up and shows a state the scale no longer reports.

Status changes should be announced, at most one state image should ever be visible, and an unrecognised status should show none. Before the first status arrives, no image should show, as now.

The item keeps the scale's status in two forms: the ScaleState value, and three separate booleans that say which image is visible. TryUpdate writes ScaleState and then calls SetImageVisibility, which translates the value into the three flags through their private setters. Everything I want to fix comes from those two forms being able to disagree.

The first disagreement is notification. ScaleState is a plain auto-property, so assigning it raises nothing, while each flag raises PropertyChanged when it changes. A view that binds a label or a style to ScaleState keeps the value it read first, even though the images beside it move on.

The second is the order of assignment. In every case SetImageVisibility sets the moving flag first, then stable, then bird. Going from Stable to Moving, it sets MovingStateIsVisible to true and raises the event while StableStateIsVisible is still true. A handler running at that moment sees two images claimed as visible. Going from Bird to Stable has the same overlap, because the bird flag is cleared last.

The third is the missing case. The raw number is cast to ScaleStatus with no range check, and the switch handles only Stable, Moving and Bird. Any other value changes ScaleState but leaves the flags alone. If the scale was stable and then reports something unknown, the stable image stays on screen. On a weight readout that is misleading, since stable tells the user that the number can be trusted.

One remedy is to patch each symptom: give ScaleState a notifying setter, add a default case that clears the flags, and reorder the assignments so that clearing comes before setting. That works, but it keeps four stored values that have to be held in step by hand, and the correct order differs from case to case. I prefer to store the status once and compute the flags from it. Then two flags cannot both be true, because one value cannot equal two different members.

Computing the flags has one trap, which is the time before any reading. ScaleState then returns the enum's default value, and one of the three named states may well be that default. If the flags compared against a plain ScaleStatus field, a new item could show an image for a scale that has reported nothing. Today all three flags start false, and that has to hold. So the backing field is a nullable ScaleStatus: a null compares unequal to every member, and all three flags read false until a status arrives.

ScaleState itself keeps its public type and still returns the default before the first reading, through GetValueOrDefault. Making the property nullable would express the situation more exactly, but it would change what existing readers compile against, and nothing here needs that. The flags keep their names and their bool type as well. The program builds these items by index and holds them in a collection, and neither the constructor nor that use is affected.

With computed flags, nobody raises their notifications automatically, so one method has to do it. UpdateScaleState returns at once if the new status equals the stored one. Otherwise it works out which flag is true for the old status and which will be true for the new one, stores the new status, and only then raises events. Because the field is assigned first, a handler that reads all four properties during any of those events gets answers that agree.

Only the flags that actually change are announced, which keeps the present behaviour of staying silent on unchanged values. Two different statuses can never map to the same flag, so the old flag, if there is one, has certainly gone false, and the new flag, if there is one, has certainly gone true. I raise the one being hidden before the one being shown, so that a view reacting event by event takes the old image down before it puts the new one up. A small helper maps a status to the name of its flag and returns null for no reading or an unrecognised value.

Take an item that is showing Stable and receives Moving. Under the present lines, MovingStateIsVisible is raised first, and at that instant the flags for moving, stable and bird read true, true, false; then StableStateIsVisible is raised and they read true, false, false. ScaleState is never announced. Under the new lines the flags read true, false, false from the first event onwards, and the events are ScaleState, StableStateIsVisible and MovingStateIsVisible, in that order.

Now take the same stable item receiving a raw value that matches none of the three names. At present ScaleState holds the odd value, no event is raised, and the flags still read false, true, false. Afterwards ScaleState holds the same odd value and is announced, StableStateIsVisible is announced, and all three flags read false. If a second, different unknown value follows, only ScaleState is announced. When Stable returns, the stable flag is announced again and the image comes back.

The first reading needs care in one more respect. If it equals the enum's default, ScaleState returned that value already, so announcing it would claim a change that did not happen. The method therefore compares the value ScaleState returned before with the new one, separately from the check on the nullable field. The matching flag still goes from false to true in that case and is still announced, so the image appears on the first reading whichever member happens to be the default.

I leave the neighbouring behaviour alone. The cast stays unchecked, because the unrecognised value is worth exposing through ScaleState and is now handled downstream. ScaleWeight still raises on every weight reading. The tab images still raise nothing; they belong to the item's position and not to its status. The summary comment at the top says that ScaleState raises no notification and that a status selects one of three images, so it has to be brought into line.

Tests should subscribe to PropertyChanged and record, at each event, both the name and a snapshot of the three flags. They should pin down that a new item has all flags false, that no snapshot ever has two true across every pair of the three states, that an unknown status after each known one clears the image, and that a repeated status raises nothing. A first reading equal to the default status deserves its own case: the flag is announced and ScaleState is not. Events are raised on whatever thread calls TryUpdate, as the flag events are today, so any marshalling to the UI thread probably sits with the caller and needs no change.

@@ -1,10 +1,11 @@
 /*
  * Holds one bird scale's displayed weight and status, keeping only data elements whose address
  * matches this item's base address. TryUpdate turns a weight reading into a UI value and a status
- * reading into ScaleStatus, which selects one of three state images. SetupDataItem sets icon
- * visibility from the scale count and picks which tab image is active from the item's own
- * position. The visibility properties raise PropertyChanged only when their value changes, and
- * ScaleWeight raises it on every update. ScaleState and the tab images raise no notification.
+ * reading into ScaleStatus, which selects one of three state images, or none when no status has
+ * arrived or the status is not one of the three. SetupDataItem sets icon visibility from the scale
+ * count and picks which tab image is active from the item's own position. ScaleState and the
+ * visibility properties raise PropertyChanged only when their value changes, and ScaleWeight
+ * raises it on every update. The tab images raise no notification.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,8 @@
 {
 	public class ScaleReadOutCarouselItem : INotifyPropertyChanged
 	{
-		private bool _movingStateIsVisible;
-		private bool _stableStateIsVisible;
-		private bool _birdStateIsVisible;
+		// Null until the first status reading arrives, so that no state image shows before it.
+		private ScaleStatus? _scaleState;
 		private bool _iconVisible;
 
 		public ScaleReadOutCarouselItem(uint index)
@@ -47,47 +47,15 @@
 			}
 		}
 
-		public ScaleStatus ScaleState { get; private set; }
+		// Returns the enum's default value until the first status reading arrives.
+		public ScaleStatus ScaleState => _scaleState.GetValueOrDefault();
 		public double ScaleWeight { get; private set; }
 
-		public bool MovingStateIsVisible
-		{
-			get => _movingStateIsVisible;
-			private set
-			{
-				if (value == _movingStateIsVisible)
-					return;
-
-				_movingStateIsVisible = value;
-				OnPropertyChanged();
-			}
-		}
-
-		public bool StableStateIsVisible
-		{
-			get => _stableStateIsVisible;
-			private set
-			{
-				if (value == _stableStateIsVisible)
-					return;
-
-				_stableStateIsVisible = value;
-				OnPropertyChanged();
-			}
-		}
-
-		public bool BirdStateIsVisible
-		{
-			get => _birdStateIsVisible;
-			private set
-			{
-				if (value == _birdStateIsVisible)
-					return;
-
-				_birdStateIsVisible = value;
-				OnPropertyChanged();
-			}
-		}
+		// The flags are computed from the one stored status, so at most one of them is true.
+		// UpdateScaleState raises their notifications.
+		public bool MovingStateIsVisible => _scaleState == ScaleStatus.Moving;
+		public bool StableStateIsVisible => _scaleState == ScaleStatus.Stable;
+		public bool BirdStateIsVisible => _scaleState == ScaleStatus.Bird;
 
 		public bool IconVisible
 		{
@@ -129,37 +97,47 @@
 			else if (DataElementAddress.AreEqual(dataElement.Address, BirdScale.Status, 3, 1))
 			{
 				// The raw status is cast to ScaleStatus with no range check.
-				ScaleState = (ScaleStatus) BitConverter.ToUInt32(dataElement.Value, 0);
-				SetImageVisibility();
+				UpdateScaleState((ScaleStatus) BitConverter.ToUInt32(dataElement.Value, 0));
 			}
 		}
 
-		private void SetImageVisibility()
+		private void UpdateScaleState(ScaleStatus newState)
 		{
-			// Status values other than Stable, Moving and Bird leave all three flags unchanged.
-			switch (ScaleState)
+			if (_scaleState == newState)
+				return;
+
+			ScaleStatus previousValue = ScaleState;
+			string? hiddenFlag = GetVisibilityPropertyName(_scaleState);
+			string? shownFlag = GetVisibilityPropertyName(newState);
+
+			// Stored before any event is raised, so handlers always see the status and the flags
+			// agree.
+			_scaleState = newState;
+
+			// The first reading can equal the default value that ScaleState already returned.
+			if (previousValue != newState)
+				OnPropertyChanged(nameof(ScaleState));
+
+			// The old image is taken down before the new one is put up.
+			if (hiddenFlag != null)
+				OnPropertyChanged(hiddenFlag);
+			if (shownFlag != null)
+				OnPropertyChanged(shownFlag);
+		}
+
+		private static string? GetVisibilityPropertyName(ScaleStatus? state)
+		{
+			switch (state)
 			{
 				case ScaleStatus.Stable:
-				{
-					MovingStateIsVisible = false;
-					StableStateIsVisible = true;
-					BirdStateIsVisible = false;
-					break;
-				}
+					return nameof(StableStateIsVisible);
 				case ScaleStatus.Moving:
-				{
-					MovingStateIsVisible = true;
-					StableStateIsVisible = false;
-					BirdStateIsVisible = false;
-					break;
-				}
+					return nameof(MovingStateIsVisible);
 				case ScaleStatus.Bird:
-				{
-					MovingStateIsVisible = false;
-					StableStateIsVisible = false;
-					BirdStateIsVisible = true;
-					break;
-				}
+					return nameof(BirdStateIsVisible);
+				default:
+					// No reading yet, or a status without an image of its own.
+					return null;
 			}
 		}
 
